The trail drawn behind a sweeping weapon depends on the player's frame rate. It remembers one blade position per drawn frame, so the same swing leaves a short stub at 120 frames per second and a trail covering the whole swing at 30. It also collapses toward a point if drawing continues while game time stands still. The sweep trail should cover the same stretch of time on every machine and stay put while time is frozen. At a steady 60 frames per second it should look essentially as it does now. Thrusts are not part of this.

PlaceSweep keeps the trail in _history, newest first, and treats each call as one sample. It raises _samples until Points is reached, shifts every filled slot down by one and writes the current blade point, pushed a little along the blade, into slot 0. Nothing in that code asks how much time has passed. The age of the oldest sample is therefore a number of frames, and the player's frame rate decides what that number means in seconds.

The figures are far apart. With Points at 32, a full buffer spans 31 frame steps. At 60 frames per second that is about 0.517 seconds, probably what the effect was tuned to look like. At 120 it is about 0.258 seconds, so the trail is half as long for the same swing. At 30 it would be about 1.03 seconds, which is longer than SweepSeconds at 0.8, so the buffer never fills and the trail reaches back to the first sample for its entire life.

The same cause shows up when time stops. If LateUpdate runs while the time step is zero, each call still pushes a copy of an unmoved blade point, and after 31 such calls every slot holds the same position. The drawn line then shrinks to nothing around the blade although the swing itself has not advanced.

I want the spacing of the samples to be a duration. A constant SweepSampleEvery of one sixtieth of a second keeps the present reach at 60 frames per second, and the buffer size can stay as it is. Slot 0 becomes a live head that follows the blade on every drawn frame, so the trail never lags behind the weapon at high frame rates. The slots after it hold the evenly spaced samples, and only those shift, through a small PushSample helper.

Simply refusing to sample until enough time has passed would be shorter, but it repairs only the fast case. At 30 frames per second each frame covers two steps, so one sample per frame would still stretch the trail to twice the intended duration. Scaling the buffer with the frame rate is no better, because Points also sizes the arrays next to _history, and the rate can change in the middle of a swing. So when several samples fall due in one frame, I place each of them on the straight line between the previous head and the new one, at the fraction of the frame where it was due.

This needs two remembered values, both measured on the _age clock: when the head was last placed, and when the next sample is due. Using _age rather than wall time keeps the trail tied to the life of the effect. The loop runs while the due moment is strictly earlier than the current age. With a zero time step the age does not move, nothing is due, and the stored samples stay where they are.

Take a first call at age 0.01 followed by one at about 0.0433, a 30 frames per second step. Under the present lines the second call leaves two samples a full frame apart. Under the new ones, the first call stores only the head and marks a sample as due at 0.01. The second call pushes the old head at fraction 0, then a point at fraction 0.5 for 0.0267, and writes the new head, so the neighbours sit one sixtieth of a second apart. At 120 frames per second, roughly every other call pushes a sample and the rest only move the head.

The first call deserves care. Storing the head twice would give two identical points straight away, so it sets _samples to 1 and lets the next call with a later age commit that position. Once full, the trail spans 30 fixed steps plus the gap from the newest sample to the head, which is between 0.5 and about 0.517 seconds at any steady rate. Rounding can occasionally leave the newest sample very close to the head; whether the ribbon copes well with such a short first segment still has to be checked.

Frames where the blade point is too near the weapon root return before any placement. Today such a gap costs the trail nothing but missing samples, and the next point lands directly after the old one. With due times, the next drawn frame fills the gap with evenly spaced points between the two heads, so the comment there should say so. The notes on _history and on the bunching of unfilled slots also need to match the new meaning.

The release code that calls Slash with an actor and a kind keeps the same call. A test should feed one blade path at 30, 60 and 120 steps per second and compare the position of the oldest slot once the buffer is full, allowing one sample step of tolerance. It should also repeat a call with an unchanged age and pin that _samples and every slot after the head stay as they were.

@@ -17,6 +17,11 @@
         private const int Points = 32;
         private const float ThrustSeconds = 0.5f;
         private const float SweepSeconds = 0.8f;
+        /// <summary>
+        /// Time between two stored sweep samples. With 32 points the full trail covers about half
+        /// a second at any frame rate.
+        /// </summary>
+        private const float SweepSampleEvery = 1f / 60f;
         private const float SweepFade = 0.4f;
         private const float SweepEchoEvery = 0.05f;
         private const float SweepArc = 45f;
@@ -52,8 +57,9 @@
         private readonly LineRenderer[] _layers = new LineRenderer[3];
         private readonly Vector3[] _points = new Vector3[Points];
         /// <summary>
-        /// Sweep tip samples, newest first. _samples counts how many slots are filled, up to
-        /// Points.
+        /// Sweep trail, newest first. Slot 0 follows the blade on every drawn frame, and the slots
+        /// after it hold samples taken SweepSampleEvery apart. _samples counts how many slots are
+        /// filled, up to Points.
         /// </summary>
         private readonly Vector3[] _history = new Vector3[Points];
         /// <summary>
@@ -71,6 +77,11 @@
         /// </summary>
         private float _age, _nextDrop, _nextEcho;
         private int _samples;
+        /// <summary>
+        /// Both are moments on the _age clock. _headAge is when slot 0 of _history was last
+        /// placed, and _nextSample is when the next evenly spaced sample is due.
+        /// </summary>
+        private float _headAge, _nextSample;
         /// <summary>
         /// Blade point from the previous drawn frame, used by Emit to estimate how fast the tip is
         /// moving.
@@ -206,7 +217,8 @@
                 _actor, tip + _actor.transform.forward * 1.3f);
             var along = blade - tip;
             // A blade point within 0.1 units of the weapon root gives no usable direction. The
-            // frame is then skipped, and the previous drawing stays as it was.
+            // frame is then skipped, and the previous drawing stays as it was. A sweep fills the
+            // gap with evenly spaced samples on the next drawn frame.
             if (along.sqrMagnitude < .01f) return;
             along.Normalize();
             // Thrusts fade over the last 45% of their life. With a life of 0.5 s, fading starts at
@@ -306,17 +318,46 @@
 
         private void PlaceSweep(Vector3 tip, Vector3 along)
         {
-            // Newest sample goes to index 0, and the oldest drops off once 32 are held. Slots past
-            // _samples repeat the oldest sample. For example, after three frames, points 3 to 31
-            // all equal _history[2], so the line bunches there.
-            if (_samples < Points) _samples++;
-            for (int i = _samples - 1; i > 0; i--) _history[i] = _history[i - 1];
-            // Each sample is pushed 0.45 (water) or 0.55 (wind) further along the blade past its
-            // tip.
-            _history[0] = tip + along * (_water ? 0.45f : 0.55f);
+            // The head is pushed 0.45 (water) or 0.55 (wind) further along the blade past its tip.
+            var head = tip + along * (_water ? 0.45f : 0.55f);
+            if (_samples == 0)
+            {
+                // Only the head exists so far. Its position is due as a sample at once, so the
+                // next frame with a later age stores it.
+                _samples = 1;
+                _nextSample = _age;
+            }
+            else
+            {
+                // A slow frame can owe several samples and a fast one none. Each is placed between
+                // the previous head and the new one, at the moment it was due. While time stands
+                // still nothing is due, so the trail keeps its shape.
+                var from = _history[0];
+                while (_nextSample < _age)
+                {
+                    float t = Mathf.InverseLerp(_headAge, _age, _nextSample);
+                    PushSample(Vector3.Lerp(from, head, t));
+                    _nextSample += SweepSampleEvery;
+                }
+            }
+            _history[0] = head;
+            _headAge = _age;
+            // Slots past _samples repeat the oldest sample. For example, with three slots filled,
+            // points 3 to 31 all equal _history[2], so the line bunches there.
             for (int i = 0; i < Points; i++)
                 _points[i] = _history[Mathf.Min(i, _samples - 1)];
             SetPoints();
+        }
+
+        /// <summary>
+        /// Stores a sample in slot 1, right behind the head, and moves the older ones back. The
+        /// oldest drops off once all slots are filled.
+        /// </summary>
+        private void PushSample(Vector3 point)
+        {
+            if (_samples < Points) _samples++;
+            for (int i = _samples - 1; i > 1; i--) _history[i] = _history[i - 1];
+            _history[1] = point;
         }
 
         /// <summary>
